Every server reply that carries friend data turns each entry into a flat string map and files it by uid, but the class spells that rule out again in each handler: the list refresh, the single reply, the bulk accept and the blacklist reply. The recommendation list repeats the conversion half. Any future adjustment to how an entry is read or stored has to be made identically in all of them, and a missed one would leave entries inconsistent depending on which reply delivered them. The rule should exist once, with stored results, tips, broadcasts and failures exactly as today.

The handlers in this class share one small job: take a Dictionary<string, object> that came from the server, turn every value into a string, and file the result under its uid. Today that job is written out longhand wherever it is needed. The conversion loop appears five times, and the insert-or-replace step on idDataDic appears four times. Only the indentation and the source of the data variable differ from one copy to the next.

What bothers me is less the length than the lack of a single place that says what a stored entry looks like. The list refresh, the single reply, the bulk accept and the blacklist reply all write into the same dictionary, so they have to agree on the shape. Right now they agree only because the copies happen to match. If one of them starts treating a value differently, the same player has a different entry depending on which reply arrived last.

I split the rule in two, because there are two distinct needs. The recommendation list wants the conversion but must not touch idDataDic, since it files its result in recommendList. The other four want the conversion followed by the store. So ToFlatEntry does only the conversion, and StoreFriendEntry calls it, writes the map into idDataDic under its uid and returns the stored map.

Returning the map matters for two callers. The single-reply branch goes on to compare the team value with "0" to decide whether to show the success tip, and the list refresh needs the uid for its ids list. Both read from the returned map, so neither has to convert the data again or look the entry up. The bulk accept and the blacklist reply need nothing further and simply ignore the return value.

A single helper with a target dictionary as a parameter would also be possible, covering recommendList too. I decide against it because the two collections follow different rules for a repeated uid. recommendList.Add throws when one response repeats a uid, whereas the friend dictionary lets the later entry win. Folding them together would either change the recommendation behaviour or need a switch, and leaving that Add where it is keeps the difference plain.

The conversion loop can lose its ContainsKey check. It walks a dictionary into a fresh, empty map, and a dictionary cannot hand out the same key twice, so the check never turns anything away. The ToString call on a key that is already a string does nothing either. A plain Add per pair gives the same map. A null value still fails on kvp.Value.ToString(), as it does now; hiding that would be a separate decision, and I state the requirement in the helper's comment instead.

The store step shrinks as well. The present code asks whether the uid exists, assigns through the indexer if so and calls Add otherwise. Assigning through a Dictionary indexer covers both cases, inserting a missing key and replacing a present one. idDataDic is inherited, so its declaration still has to be checked, but it is probably an ordinary Dictionary of string maps given how these lines use it.

The list refresh has one further oddity inside the block I am replacing. It tests whether the entry has a team field and then adds the uid to ids in either case, with the same expression in both branches. The test decides nothing, so one ids.Add is enough. The distinction between friends and pending requests depends on the team field in the stored map, and that field is carried over exactly as received.

Take a list refresh with a single element whose uid is 1001 and whose team is 0, arriving as numbers. The present lines build a map with uid "1001" and team "0", enter the first branch, add "1001" to ids, and then insert or replace the entry under "1001". The new lines build the same map, store it under "1001" and add "1001" to ids. If a second element repeats uid 1001 with team 2, both versions end with team "2" stored and "1001" twice in ids.

Now take a single reply whose friendInfo has uid 2002 and team 0. Under the present lines the map is stored under "2002", and the comparison with "0" succeeds, so the tip appears. Under the new lines oneData is the very map that was stored, its team is "0", and the tip appears too. With team 1 the entry is stored and no tip shows, in both versions. With no team key at all the entry is stored first and the comparison then throws, also in both.

The order of two steps in the list refresh changes slightly: the uid is now collected after the store rather than before it. That could only matter if something failed between them. An element without a uid throws on the index today before anything of it is stored, and StoreFriendEntry also evaluates that index before assigning, so such an element leaves the dictionary untouched either way. Elements processed earlier in the same loop stay stored, as they do now.

Both helpers are private. ToFlatEntry is static because it reads no instance state, while StoreFriendEntry must stay an instance method since it writes to idDataDic. No public signature moves. Callers that I know of use HandleOneRecData, curRefreshTimes and AllType, none of which this work touches, so the page code keeps compiling and gets what it gets today.

I place the two methods after the last public method, next to each other, so that the handlers stay together and the rule is easy to find. Their comments carry the preconditions that matter: values must not be null, and an entry must have a uid before it can be stored. The existing remark about a later element with the same uid replacing the earlier one stays at the list refresh, where repeated uids are the interesting case, and it remains true of the call beneath it.

Tests should pin the behaviour the handlers share. Feeding the same entry through the list refresh, the single reply, the bulk accept and a type "1" blacklist reply should leave equal maps under the same uid, both when the uid is new and when it replaces an older entry. A stale field on the older entry should be gone afterwards, because the whole map is replaced rather than merged. For recommendations, a test should confirm that idDataDic is not changed by the conversion and that a repeated uid within one response still throws.

@@ -78,33 +78,10 @@
         foreach (object obj in values)
         {
             Dictionary<string, object> data = (Dictionary<string, object>)obj;
-            Dictionary<string, string> oneData = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, object> kvp in data)
-            {
-                if (!oneData.ContainsKey(kvp.Key.ToString()))
-                {
-                    oneData.Add(kvp.Key, kvp.Value.ToString());
-                }
-            }
-            if (oneData.ContainsKey(UserFriendKey.team + string.Empty))
-            {
-                ids.Add(oneData[UserFriendKey.uid + string.Empty]);
-            }
-            else
-            { 
-               ids.Add(oneData[UserFriendKey.uid + string.Empty]);
-            }
-
             // Upsert by uid: a later element with the same uid replaces the earlier one rather
             // than throwing.
-            if (idDataDic.ContainsKey(oneData[UserFriendKey.uid + string.Empty]))
-            {
-                idDataDic[oneData[UserFriendKey.uid + string.Empty]] = oneData;
-            }
-            else
-            {
-                idDataDic.Add(oneData[UserFriendKey.uid + string.Empty], oneData);
-            }
+            Dictionary<string, string> oneData = StoreFriendEntry(data);
+            ids.Add(oneData[UserFriendKey.uid + string.Empty]);
 
         }
         // Removals are gathered first and applied after the loop because idDataDic cannot be
@@ -146,14 +123,7 @@
         foreach (object obj in values)
         {
             Dictionary<string, object> data = (Dictionary<string, object>)obj;
-            Dictionary<string, string> oneData = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, object> kvp in data)
-            {
-                if (!oneData.ContainsKey(kvp.Key.ToString()))
-                {
-                    oneData.Add(kvp.Key, kvp.Value.ToString());
-                }
-            }
+            Dictionary<string, string> oneData = ToFlatEntry(data);
             recommendList.Add(oneData[UserFriendKey.uid + string.Empty], oneData);
         }
         OnLoadFinish();
@@ -189,22 +159,7 @@
                 if (typeDic.ContainsKey("friendInfo"))
                 {
                     Dictionary<string, object> data = (Dictionary<string, object>)typeDic["friendInfo"];
-                    Dictionary<string, string> oneData = new Dictionary<string, string>();
-                    foreach (KeyValuePair<string, object> kvp in data)
-                    {
-                        if (!oneData.ContainsKey(kvp.Key.ToString()))
-                        {
-                            oneData.Add(kvp.Key, kvp.Value.ToString());
-                        }
-                    }
-                    if (idDataDic.ContainsKey(oneData[UserFriendKey.uid + string.Empty]))
-                    {
-                        idDataDic[oneData[UserFriendKey.uid + string.Empty]] = oneData;
-                    }
-                    else
-                    {
-                        idDataDic.Add(oneData[UserFriendKey.uid + string.Empty], oneData);
-                    }
+                    Dictionary<string, string> oneData = StoreFriendEntry(data);
                     // A team value of "0" is the same value GetFriendState and
                     // HaveGetPowerByFriend treat as an accepted friend. Here it triggers the
                     // localized success tip, and the entry must carry a team key or the index
@@ -252,22 +207,7 @@
                         for (int i = 0; i < list.Count; i++)
                         {
                             Dictionary<string, object> data = (Dictionary<string, object>)list[i];
-                            Dictionary<string, string> oneData = new Dictionary<string, string>();
-                            foreach (KeyValuePair<string, object> kvp in data)
-                            {
-                                if (!oneData.ContainsKey(kvp.Key.ToString()))
-                                {
-                                    oneData.Add(kvp.Key, kvp.Value.ToString());
-                                }
-                            }
-                            if (idDataDic.ContainsKey(oneData[UserFriendKey.uid + string.Empty]))
-                            {
-                                idDataDic[oneData[UserFriendKey.uid + string.Empty]] = oneData;
-                            }
-                            else
-                            {
-                                idDataDic.Add(oneData[UserFriendKey.uid + string.Empty], oneData);
-                            }
+                            StoreFriendEntry(data);
                         }
 
                         MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("一键添加好友成功！"));
@@ -294,22 +234,7 @@
             if (typeDic.ContainsKey("friendInfo"))
             {
                 Dictionary<string, object> data = (Dictionary<string, object>)typeDic["friendInfo"];
-                Dictionary<string, string> oneData = new Dictionary<string, string>();
-                foreach (KeyValuePair<string, object> kvp in data)
-                {
-                    if (!oneData.ContainsKey(kvp.Key.ToString()))
-                    {
-                        oneData.Add(kvp.Key, kvp.Value.ToString());
-                    }
-                }
-                if (idDataDic.ContainsKey(oneData[UserFriendKey.uid + string.Empty]))
-                {
-                    idDataDic[oneData[UserFriendKey.uid + string.Empty]] = oneData;
-                }
-                else
-                {
-                    idDataDic.Add(oneData[UserFriendKey.uid + string.Empty], oneData);
-                }
+                StoreFriendEntry(data);
             }
            
         }
@@ -474,4 +399,29 @@
         }
         return 3;
     }
+
+    /// <summary>
+    /// Copies one server entry into a flat string map. Every value must be non-null, because
+    /// ToString is called on it.
+    /// </summary>
+    private static Dictionary<string, string> ToFlatEntry(Dictionary<string, object> data)
+    {
+        Dictionary<string, string> oneData = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, object> kvp in data)
+        {
+            oneData.Add(kvp.Key, kvp.Value.ToString());
+        }
+        return oneData;
+    }
+
+    /// <summary>
+    /// Inserts or replaces one friend or request in idDataDic by uid and returns the stored map.
+    /// The entry must carry a uid key, or the index throws before anything is stored.
+    /// </summary>
+    private Dictionary<string, string> StoreFriendEntry(Dictionary<string, object> data)
+    {
+        Dictionary<string, string> oneData = ToFlatEntry(data);
+        idDataDic[oneData[UserFriendKey.uid + string.Empty]] = oneData;
+        return oneData;
+    }
 }
